The font panel is harder to follow than its job requires. Loading the panel tests for a missing font, although a panel cannot be built without one. The left-to-right box is treated as possibly absent in one place and as always present elsewhere. The code that handles a picked file sits inside a nested condition and reads the chosen path back out of a text box. Simplify this so that loading and picking each read straight through and no check guards against something that cannot happen. Everything the user sees or gets must stay the same.

The panel depends on a font from its first moments. The constructor ends with this.IsEnabled = !font.Lock, which dereferences the font, so a null font throws there and no panel comes into being. Yet UserControl_Loaded wraps its entire body in if (font != null). That test can only ever be true, and it costs one level of indentation on every statement while telling the reader that a panel without a font is a legitimate state.

The main window builds this control with an "as" cast to Model.Font, so a wrong object type would arrive as null. That case already fails in the constructor, before Loaded can run. Dropping the later test therefore changes nothing for that caller: a real font still works, and a null one still fails at the same statement with the same exception.

To make the argument hold by construction and not by reading, I want both fields, font and wnd, to be readonly. Once the constructor has accepted the font, nothing can replace it with null. I also extend the comment above the Lock line to say that a null font fails there, because otherwise someone may well put the test back in good faith. Adding an explicit argument check to the constructor is the other option, but it would change the exception type, and this work is meant to leave results alone.

The left-to-right box has the same kind of mismatch. The call to font.Update passes chxLTR?.IsChecked == true, while the very next argument reads chxALoad.IsChecked plainly. The picker code and the load code both assign chxLTR.IsChecked without any guard. The box is presumably a named element that InitializeComponent creates, so it exists by the time a user can apply anything. Reading it as chxLTR.IsChecked == true gives the same value. The comparison with true has to stay, since IsChecked is nullable and an indeterminate box must still count as false.

In SelectFont, everything of interest happens inside the block for a dialog result of OK, and the right-to-left preset is nested one level deeper again. Returning early when the result is anything else lets the successful path run at the level of the method. The return sits inside the existing try block, where there is nothing left to do after a cancelled dialog, so cancelling still leaves the controls and the font untouched.

The picked path also takes a detour. It goes from dlg.FileName into tbxAddress.Text, and then font.Address and the directory are read back from the text box, while the file name and the generated name come from the dialog. A reader has to ask whether the text box alters the value. It is probably a plain text box that returns what it was given, so using dlg.FileName throughout yields the same strings and makes the dialog the single source. The box is still filled first, so any handler that reacts to its text would see the same order.

Take C:\Fonts\MyFont.ttf with a font whose Index is 0. At present Address becomes C:\Fonts\MyFont.ttf by way of the text box, FileName becomes MyFont.ttf, FilePath becomes C:\Fonts\ and the name becomes MyFont_FT1. With the direct reads all four come out identical, and Settings.OpenFontDirectory still receives C:\Fonts\. If the font passes the right-to-left check, the box is still unchecked and the two numbers are still 1024 and 50 before the address is stored. The support_rtl local is used once, so I fold the call into the condition.

I leave the explicit RenameAsset call after the name is set, even though a change handler on the name box may well perform the same rename. Whether that event fires depends on how the control is wired and on whether the text really differs, so removing the call could lose a rename when the generated name equals the present one. Splitting SelectFont into several helpers is also possible, but each would have a single caller and the sequence matters, so I prefer one flat method that reads from top to bottom.

At the end of the load handler, the picker opens only when the font is not locked and its Address is empty, written as one if inside another. A single condition joined with && expresses that directly and keeps the evaluation order: Lock is read first and Address only for an unlocked font. A locked font with an empty Address opens no picker before or after, an unlocked one with an empty Address opens it, and an unlocked one with C:\Fonts\MyFont.ttf does not.

The rest of the load handler only moves out one level. The name, address, sizes, scale and both boxes are filled in the same order from the same members. A sindex of -1 still gives an empty shader selector, and 0 still asks wnd.resources for shader 0. The comment that GetClass is assumed to return a CA3D_FONT stays, because that assumption is untouched: a null there would still fail at the first read of ft. Unlike the font test, this is a real open question about another class, and I do not want to settle it in passing.

Nothing outside the class should need to move. The constructor signature is unchanged and the two fields are private, so making them readonly is of no concern to callers. The one thing to confirm is that no other part of this partial class assigns them, which is unlikely for a control of this shape, and the compiler would report it at once.

A test here would need a running dialog and live controls, so a manual pass is more realistic. It should pin down that cancelling the picker leaves everything as it was, that the example file above gives the four strings listed, that a right-to-left font gets its preset, and that loading opens the picker only for an unlocked font without an address. Applying with the left-to-right box checked and then unchecked should pass true and then false to Update.

@@ -37,8 +37,8 @@
 
         #region Controls Events
 
-        private Model.Font font;
-        private MainWindow wnd;
+        private readonly Model.Font font;
+        private readonly MainWindow wnd;
 
         #region FontCtrl
 
@@ -49,7 +49,8 @@
             InitializeComponent();
 
             // Runs after the font is stored, so a locked font's panel starts disabled before
-            // Loaded fills it.
+            // Loaded fills it. A null font already fails here, so the handlers below do not
+            // check for one.
             this.IsEnabled = !font.Lock;
         }
 
@@ -70,33 +71,32 @@
                 dlg.CheckFileExists = true;
                 dlg.InitialDirectory = Settings.OpenFontDirectory;
                 dlg.Filter = "Font files (*.ttf)|*.ttf|All files (*.*)|*.*";
-                if (dlg.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                if (dlg.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    return;
+
+                // Fonts that pass this check get preset values: chxLTR is unchecked, nudTSize
+                // is set to 1024 and nudSize to 50, before the address is stored.
+                if (Utils.CheckSupportRightToLeftFont(dlg.FileName))
                 {
-                    // Fonts that pass this check get preset values: chxLTR is unchecked, nudTSize
-                    // is set to 1024 and nudSize to 50, before the address is stored.
-                    bool support_rtl = Utils.CheckSupportRightToLeftFont(dlg.FileName);
-                    if (support_rtl)
-                    {
-                        chxLTR.IsChecked = false;
-                        nudTSize.Number = 1024;
-                        nudSize.Number = 50;
-                    }
+                    chxLTR.IsChecked = false;
+                    nudTSize.Number = 1024;
+                    nudSize.Number = 50;
+                }
 
-                    tbxAddress.Text = dlg.FileName;
-                    font.Address = tbxAddress.Text;
-                    font.FileName = Path.GetFileName(dlg.FileName);
-                    // FilePath keeps a trailing backslash, e.g. C:\Fonts\MyFont.ttf gives
-                    // C:\Fonts\, and it is remembered as the next dialog's starting folder.
-                    font.FilePath = Path.GetDirectoryName(tbxAddress.Text) + "\\";
-                    Settings.OpenFontDirectory = font.FilePath;
-                    // The generated name uses the one-based index, e.g. MyFont.ttf with Index 0
-                    // becomes MyFont_FT1.
-                    tbxName.Text = Path.GetFileNameWithoutExtension(dlg.FileName) + "_FT" + (font.Index + 1);
-                    ReferenceChecker.RenameAsset(font, tbxName.Text);
-                    // Applies at once, so picking a file with no shader selected only shows the
-                    // shader warning.
-                    UpdateFont();
-                }
+                tbxAddress.Text = dlg.FileName;
+                font.Address = dlg.FileName;
+                font.FileName = Path.GetFileName(dlg.FileName);
+                // FilePath keeps a trailing backslash, e.g. C:\Fonts\MyFont.ttf gives
+                // C:\Fonts\, and it is remembered as the next dialog's starting folder.
+                font.FilePath = Path.GetDirectoryName(dlg.FileName) + "\\";
+                Settings.OpenFontDirectory = font.FilePath;
+                // The generated name uses the one-based index, e.g. MyFont.ttf with Index 0
+                // becomes MyFont_FT1.
+                tbxName.Text = Path.GetFileNameWithoutExtension(dlg.FileName) + "_FT" + (font.Index + 1);
+                ReferenceChecker.RenameAsset(font, tbxName.Text);
+                // Applies at once, so picking a file with no shader selected only shows the
+                // shader warning.
+                UpdateFont();
             }
             catch (Exception ex)
             {
@@ -135,7 +135,7 @@
                 font.Update(
                     (float)nudSize.Number, 
                     (int)nudTSize.Number,
-                    chxLTR?.IsChecked == true,
+                    chxLTR.IsChecked == true,
                     chxALoad.IsChecked == true,
                     astShader.SelectedObject.Index,
                     (float)nudTScale.Number);
@@ -150,29 +150,23 @@
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
-            if (font != null)
-            {
-                // Assumes GetClass returns a CA3D_FONT; the reads below use ft directly.
-                CA3D_FONT ft = font.GetClass() as CA3D_FONT;
+            // Assumes GetClass returns a CA3D_FONT; the reads below use ft directly.
+            CA3D_FONT ft = font.GetClass() as CA3D_FONT;
 
-                tbxName.Text = font.Name;
-                tbxAddress.Text = font.Address;
+            tbxName.Text = font.Name;
+            tbxAddress.Text = font.Address;
 
-                nudSize.Number = ft.sizefo;
-                nudTSize.Number = ft.sizete;
-                nudTScale.Number = ft.scalef;
-                chxLTR.IsChecked = ft.letori;
-                chxALoad.IsChecked = ft.auload;
+            nudSize.Number = ft.sizefo;
+            nudTSize.Number = ft.sizete;
+            nudTScale.Number = ft.scalef;
+            chxLTR.IsChecked = ft.letori;
+            chxALoad.IsChecked = ft.auload;
 
-                // A negative sindex leaves the shader selector empty.
-                astShader.SelectedObject = ft.sindex > -1 ? wnd.resources.GetShader(ft.sindex) : null;
+            // A negative sindex leaves the shader selector empty.
+            astShader.SelectedObject = ft.sindex > -1 ? wnd.resources.GetShader(ft.sindex) : null;
 
-                if (!font.Lock)
-                {
-                    if (string.IsNullOrEmpty(font.Address))
-                        SelectFont();
-                }
-            }
+            if (!font.Lock && string.IsNullOrEmpty(font.Address))
+                SelectFont();
         }
 
         private void BtnResetAllProps_Click(object sender, RoutedEventArgs e)
